The body of an opened text message always appears at one fixed text size. Someone who finds that size hard to read can enlarge the window, but the letters stay as small as before. Readers should be able to change the size of the body text from the keyboard and mouse: Ctrl with plus or minus, Ctrl with 0 for the normal size, and Ctrl with the wheel over the body instead of scrolling. It should range from 75 to 300 percent, and hold for messages opened later until the program exits. Everything starts at today's size.

The body is a read-only text box with a vertical scroll bar, laid out at 376 by 172, and the set-up lines around it give it a tab index and a key handler but never a font. The constructor initialises the controls, sets texts and tool tips and loads the theme, and then it is done. Whatever font the box has at that point is the one the reader keeps.

The only key the window's own handler reacts to is F1, which opens a help topic. There is no wheel handling on the body, so Ctrl with the wheel gets whatever the text box does by default. For a window whose whole job is to show one message, that leaves a reader with weak eyesight or a dense screen without any remedy inside the window.

I want a small ladder of sizes rather than a free-running factor. With the steps 75, 100, 125, 150, 175, 200, 250 and 300 percent, every press lands on a known size, going up and then down returns to exactly the same place, and the limits are simply the ends of the array. Multiplying the current size by a factor each time would drift through rounding and would need separate bounds.

Each size has to be computed from the normal font and never from the font currently on the box, otherwise the percentages would compound. So I take the normal font from the body once, in the constructor, right after the theme is loaded. The theme code may well set fonts as well as colours, which I infer from nothing but its name, and reading the font after it is the safe order in either case.

Take a normal font of 8.25 points as an example. Today, pressing Ctrl and plus three times leaves the body at 8.25, because nothing reacts to it. With the ladder, the three presses go to 125, 150 and 175 percent, so the sizes are 10.3125, 12.375 and 14.4375 points. Ctrl with 0 then puts the original font object back. Ctrl with minus from the normal size gives 6.1875 points, and a second press changes nothing because that is the lowest step.

For the keys I considered extending the existing F1 handler, which is the obvious hook. It depends on which control raises KeyDown, and the form and text boxes are the ones wired to it. After a click on a button the focus sits on that button, and the size keys would silently stop working. Overriding ProcessCmdKey on the form catches the keys whichever child has focus, and it leaves the F1 path exactly as it is.

Matching the complete key data also settles the modifiers. Plus arrives as the numeric pad key, as the main plus key, and on layouts where plus is the shifted equals sign also with Shift held, so all three forms need to be accepted. Ctrl together with Alt, which is what AltGr produces on many keyboards, does not match any of them and goes on to the base class like every other key.

The wheel needs more care. Windows Forms hands the wheel event over as HandledMouseEventArgs, and if it is not marked as handled the text box still scrolls. With Ctrl held I mark it, so the text does not change size and jump at the same time. That does take away any scrolling that happens today with Ctrl held, which is a visible change and part of the request. Without Ctrl the event is left alone and scrolling works as it did.

Fine-grained wheels and touchpads send deltas smaller than one notch. If I divided each delta on its own, three events of 40 would each give 40 / 120 = 0 and the size would never move. So I keep the remainder between events: 40, then 80, then 120, which makes one step and leaves 0. A fast turn of -300 gives two steps down and leaves -60. A wheel turn without Ctrl clears the remainder, so a leftover from earlier does not tip a later gesture.

The chosen size should not belong to a single window. The view factory builds a new ReadMessageView for each presenter it is given, so a size held only in the instance would be lost with every message. I keep the last choice in a static field and let each new window start from it. If two windows are open, each keeps its own position, and the latest choice made in either is what the next window gets.

I stop short of saving the size between runs. That would mean a new setting in storage that this view does not own, and the request ends at program exit. It also means the first window after a start always uses the normal size. In that case the constructor does not assign a font at all, so the body goes on using the font it gets today.

Fonts hold system resources, so each enlarged or reduced font belongs to the view and has to be released. When the size changes, the new font goes onto the box first and only then is the previous one disposed, so the control never refers to a disposed font. The last one is released in Dispose after the base call, when the controls are already gone. The normal font is not mine, probably shared with the form, and I never dispose it.

Nothing changes for code that creates or drives the view. The constructor takes the same presenter, and the view factory's call compiles and behaves as before. All the new state is private. The comments at the top and on the layout method describe what input the window reacts to, so they need to mention the size keys and the wheel to stay complete.

A test should pin down the ladder: up from the normal size gives 125 percent, repeated steps stop at 75 and 300, and reset returns to the normal font from either side. It should also check that a second window starts at the size chosen in the first, and that three wheel events of 40 with Ctrl make exactly one step. By hand I would check that a long, scrolled message stays readable in place when its size changes, because how the native control treats its scroll position on a font change is not something I can settle from the code.

@@ -4,7 +4,9 @@
  * enabled. Synchronize, SetFromToLabelText and Stop may run off the UI thread and use Invoke to
  * reach it. Start lets the presenter place the window only while it is not yet visible. F1 in the
  * form or either text box opens a help topic. Every close, whether by button, window frame or
- * Stop, reaches the presenter through FormClosing.
+ * Stop, reaches the presenter through FormClosing. Ctrl with plus, minus, 0 or the mouse wheel
+ * changes the text size of the body. The chosen size also applies to windows opened later, until
+ * the program exits.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,41 @@
         private IReadMessagePresenter myPresenter;
 
         /// <summary>
+        /// Sizes the body text can take, in percent of its normal size.
+        /// </summary>
+        private static readonly int[] BodyZoomPercents = { 75, 100, 125, 150, 175, 200, 250, 300 };
+
+        /// <summary>
+        /// Position of the normal size, 100 percent, in BodyZoomPercents.
+        /// </summary>
+        private const int NormalBodyZoomIndex = 1;
+
+        /// <summary>
+        /// Position chosen last in any window; a new window starts with it.
+        /// </summary>
+        private static int lastBodyZoomIndex = NormalBodyZoomIndex;
+
+        /// <summary>
+        /// Position of the size this window shows.
+        /// </summary>
+        private int bodyZoomIndex = lastBodyZoomIndex;
+
+        /// <summary>
+        /// Font of the body at normal size. It is not owned by the view and never disposed here.
+        /// </summary>
+        private System.Drawing.Font normalBodyFont;
+
+        /// <summary>
+        /// Font created for any other size, or null at normal size. Owned by the view.
+        /// </summary>
+        private System.Drawing.Font zoomedBodyFont;
+
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
         /// Constructs the view of the given presenter.
         /// </summary>
         public ReadMessageView(IReadMessagePresenter presenter)
@@ -53,6 +90,12 @@
             SetLocalizableResources();
             SetToolTips();
             LoadTheme();
+            // Read after the theme is loaded, so that a font set by the theme counts as normal.
+            normalBodyFont = textBoxBody.Font;
+            if (bodyZoomIndex != NormalBodyZoomIndex)
+            {
+                ApplyBodyZoom();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,13 +105,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the body box no longer needs it.
+            if (disposing && (zoomedBodyFont != null))
+            {
+                zoomedBodyFont.Dispose();
+            }
         }
 
         /// <summary>
         /// The address box stretches sideways, the body stretches both ways, and Close stays at the
         /// bottom right. The window cannot shrink below 320 by 280. Both read-only text boxes share
         /// the form's F1 handler, so help works while either one has focus. Manual start position
-        /// leaves placement to Start.
+        /// leaves placement to Start. The body also listens to the mouse wheel, for its text size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +265,7 @@
             this.textBoxBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxBody.Size = new System.Drawing.Size(376, 172);
             this.textBoxBody.TabIndex = 2;
+            this.textBoxBody.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBoxBody_MouseWheel);
             this.textBoxBody.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEvent);
             // 
             // buttonClose
@@ -412,6 +461,97 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the text size keys here, so that they work whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                // On some layouts plus is typed with Shift.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    ChangeBodyZoom(1);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    ChangeBodyZoom(-1);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetBodyZoom(NormalBodyZoomIndex);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textBoxBody_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                // Without Ctrl the wheel scrolls the body as usual.
+                wheelDelta = 0;
+                return;
+            }
+            // Marking the event as handled keeps the body from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            // Fine-grained wheels report parts of a notch, which are added up to whole steps.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            ChangeBodyZoom(steps);
+        }
+
+        /// <summary>
+        /// Moves the text size by the given number of steps, stopping at the smallest and largest.
+        /// </summary>
+        private void ChangeBodyZoom(int steps)
+        {
+            int newIndex = Math.Min(bodyZoomIndex + steps, BodyZoomPercents.Length - 1);
+            SetBodyZoom(Math.Max(newIndex, 0));
+        }
+
+        private void SetBodyZoom(int newIndex)
+        {
+            // Remembered even if this window already shows the size, as it is the latest choice.
+            lastBodyZoomIndex = newIndex;
+            if (newIndex != bodyZoomIndex)
+            {
+                bodyZoomIndex = newIndex;
+                ApplyBodyZoom();
+            }
+        }
+
+        private void ApplyBodyZoom()
+        {
+            System.Drawing.Font previousFont = zoomedBodyFont;
+            if (bodyZoomIndex == NormalBodyZoomIndex)
+            {
+                zoomedBodyFont = null;
+                textBoxBody.Font = normalBodyFont;
+            }
+            else
+            {
+                // Always computed from the normal font, so that the steps do not add up.
+                zoomedBodyFont = new System.Drawing.Font(normalBodyFont.FontFamily,
+                    normalBodyFont.Size * BodyZoomPercents[bodyZoomIndex] / 100F,
+                    normalBodyFont.Style,
+                    normalBodyFont.Unit,
+                    normalBodyFont.GdiCharSet);
+                textBoxBody.Font = zoomedBodyFont;
+            }
+            // The box has its new font by now, so the previous one is free.
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
+        }
+
         private void OnKeyDownEvent(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
